While an open or save dialog from GXFileDialog is showing, the calling thread loops without pause, so it keeps a processor core busy for as long as the user browses. If showing the dialog throws, the exception goes unhandled on the dialog's own thread and takes the whole application down, and the caller never gets to handle it. Waiting for a dialog should leave the processor mostly idle while the caller's windows still repaint and answer input. A failure should reach the code that called the Show method, with its original type. Results for dialogs that work must not change.

Both Show methods do the same thing today. Each builds a ThreadClass, starts one of its methods on an STA thread, and then spins on t.IsAlive, calling DoEvents on every pass until the thread is gone. The Join after the loop has nothing left to wait for. Pumping messages is necessary, because the caller is normally a UI thread and its windows would freeze otherwise. The trouble is that nothing in the loop ever waits. DoEvents returns at once when the queue is empty, so the loop immediately asks again.

With a dialog left open for thirty seconds, the present loop runs flat out for all thirty, and most passes find no messages at all. That costs roughly one core for as long as the user is choosing a file. It is wasteful on any machine and most noticeable on a laptop or a small one.

The second weakness is in STAOpenDlg and STASaveDlg. Each is a single ShowDialog call with nothing around it, and each is the entry point of a raw thread. Any exception from ShowDialog is therefore unhandled on that thread, and the runtime ends the process. A try block that a caller puts around ShowOpenFileDialog cannot help, because the exception never passes through the caller's stack. An owner form that has already been disposed is probably one way to get there, and dialog settings that the system rejects are probably another.

For the wait, Join with a timeout fits well. It blocks until the thread ends or the interval runs out and tells me which of the two happened, so one call replaces both the IsAlive test and the trailing Join. I choose 10 milliseconds: short enough that repainting and typing should not feel delayed, long enough that the loop sleeps nearly all the time. Over the same thirty seconds the body runs about 3000 times at most. When the dialog closes, Join returns true straight away, so the result is not held back until the interval expires.

A plain Join with no timeout would be simpler still, but it would stop the ordinary message pumping that the loop exists for. It could also hold up the dialog, since the dialog has a window of the calling thread as its owner and the two exchange messages. Adding a Sleep to the existing loop would cut the processor load, but it would always finish its nap after the dialog had closed. Waiting on the thread itself avoids both problems.

For failures, the thread method needs to catch the exception, keep it, and let the calling thread raise it once the thread has ended. Storing the bare exception and throwing it again would overwrite the stack trace from the dialog thread, which is the part that explains the failure. Wrapping it in another exception would keep the trace but change the type, and callers would have to unwrap it. ExceptionDispatchInfo keeps both the type and the original trace, so that is what I store next to DR. It needs a framework version of at least 4.5, which the project probably already targets, though that should be checked.

I don't want to write the wait and the rethrow twice, so the two public methods should share one private routine. The only real difference between them is which dialog is shown. Both dialog types derive from CommonDialog, and ShowDialog with an owner is declared there, so ThreadClass can hold one CommonDialog instead of two specific dialogs and needs only one thread method. The public methods keep their names and signatures and simply hand over their own dialog.

Take a user who picks a file and presses OK. Today DR becomes DialogResult.OK, the loop notices that the thread is gone, and OK is returned. In the new form the same value is stored, Join returns true, Error is null, and OK is returned. Now suppose ShowDialog throws an InvalidOperationException. Today the process ends. In the new form the catch stores it, the thread finishes normally, and ShowOpenFileDialog throws that InvalidOperationException on the calling thread. DR would still hold its default, None, at that point, so the check on Error has to come before the return.

Reading DR and Error without a lock is safe, because both are written on the dialog thread and read only after Join has reported that the thread ended. Input is still dispatched during the wait, so a click handler can still run while a dialog is up, just as it can now. Cancelling is an ordinary result and not a failure, so it still comes back as DialogResult.Cancel. The header comment describes a ThreadClass that holds both dialogs, and the loop comment describes polling, so both need new wording.

Existing tests expect OK from ShowOpenFileDialog, the chosen path in OpenFileDlg.FileName, and Cancel from ShowSaveFileDialog. All of that must hold as it is, and it does, because the caller's own dialog instance is still the one shown. A new test should make ShowDialog fail, perhaps through a disposed ParentForm, and assert that the exception is caught around the Show call with its own type, for open and for save. Processor use is awkward to assert reliably, so I would check that by hand with a dialog left open.

@@ -1,9 +1,11 @@
 /*
  * Shows the shared open or save dialog on its own single-threaded-apartment thread and returns the
  * dialog's result. Meanwhile the calling thread keeps pumping its message queue until that thread
- * ends. Each Show method builds a ThreadClass holding both public dialog instances and ParentForm,
- * runs one of its methods on the new thread, then reads the DialogResult that method stored.
+ * ends. Both Show methods go through RunDialog, which gives a ThreadClass the dialog and ParentForm,
+ * runs it on the new thread, then returns the DialogResult it stored or rethrows its exception.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,38 +24,40 @@
 
         public DialogResult ShowOpenFileDialog()
         {
-            ThreadClass tc = new ThreadClass(this.OpenFileDlg, this.SaveFileDlg, this.ParentForm);
-            Thread t = new Thread(new ThreadStart(tc.STAOpenDlg));
+            return RunDialog(this.OpenFileDlg);
+        }
+
+        /// <summary>
+        /// Shows the dialog on its own thread. An exception thrown there is rethrown to the caller.
+        /// </summary>
+        private DialogResult RunDialog(CommonDialog dialog)
+        {
+            ThreadClass tc = new ThreadClass(dialog, this.ParentForm);
+            Thread t = new Thread(new ThreadStart(tc.STAShowDlg));
             // Common file dialogs need an STA thread, and the apartment state must be set before
             // Start.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            // Polls until the dialog thread finishes, calling DoEvents so the caller's windows
-            // keep repainting and answering input; the Join after the loop then returns at once.
-            while (t.IsAlive == true)
+            // Sleeps in Join for up to 10 ms at a time, calling DoEvents in between so the caller's
+            // windows keep repainting and answering input. Join returns true once the thread ends.
+            while (!t.Join(10))
             {
                 System.Windows.Forms.Application.DoEvents();
             }
-            t.Join();
+            if (tc.Error != null)
+            {
+                tc.Error.Throw();
+            }
             return tc.DR;
         }
+
         public DialogResult ShowSaveFileDialog()
         {
-            ThreadClass tc = new ThreadClass(this.OpenFileDlg, this.SaveFileDlg, this.ParentForm);
-            Thread t = new Thread(new ThreadStart(tc.STASaveDlg));
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            while (t.IsAlive == true)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
-            t.Join();
-            return tc.DR;
+            return RunDialog(this.SaveFileDlg);
         }
         private class ThreadClass
         {
-            private OpenFileDialog m_OpenFileDlg;
-            private SaveFileDialog m_SaveFileDlg;
+            private CommonDialog m_Dialog;
             private Form m_ParentForm;
 
             /// <summary>
@@ -61,24 +65,29 @@
             /// </summary>
             public DialogResult DR;
 
-            public ThreadClass(OpenFileDialog openFileDlg, SaveFileDialog saveFileDlg,
-                Form parentForm)
+            /// <summary>
+            /// The exception that ended the dialog, or null. Read only after Join, like DR.
+            /// </summary>
+            public ExceptionDispatchInfo Error;
+
+            public ThreadClass(CommonDialog dialog, Form parentForm)
             {
-                m_OpenFileDlg = openFileDlg;
-                m_SaveFileDlg = saveFileDlg;
+                m_Dialog = dialog;
                 m_ParentForm = parentForm;
             }
 
-            public void STAOpenDlg()
+            public void STAShowDlg()
             {
-                //Dialog is removed from the task bar now by setting parent.
-                DR = m_OpenFileDlg.ShowDialog(m_ParentForm);
-            }
-
-            public void STASaveDlg()
-            {
-                //Dialog is removed from the task bar now by setting parent.
-                DR = m_SaveFileDlg.ShowDialog(m_ParentForm);
+                try
+                {
+                    //Dialog is removed from the task bar now by setting parent.
+                    DR = m_Dialog.ShowDialog(m_ParentForm);
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, it would end the whole process.
+                    Error = ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
 
